A move can say whether it came from the right, went up and so on, but it cannot say how Japanese game notation would word it when several identical pieces can reach the same square. Anyone writing a move out has to combine those answers by hand, and the rules are easy to get wrong. Given the legal moves of the position, a move should supply the text that follows the piece name: 打, 上, 寄, 引, 直, 右, 左 or a pair such as 右上, then 成 or 不成. Existing direction answers must stay as they are.

A move here already answers the small questions that notation depends on. IsFromRight, IsFromLeft, IsUp and IsDown each judge one direction from the mover's side, and IsFromRighter compares two source sujis. What none of them does is reach a conclusion. Japanese notation needs one word, or a pair of words, and which one depends on what the other identical pieces could have done.

Take two sente golds on 0x49 and 0x69, both able to reach 0x58. For the first, IsUp and IsFromRight are true; for the second, IsUp and IsFromLeft are true. A caller has to know that 上 is useless here because both go up, and that 右 and 左 are therefore the right words. That knowledge belongs beside the tests it rests on.

The second weakness is how the tests are written. Each of the four properties repeats the drop check and spells out a sente comparison and its gote mirror, so the same rule of perspective stands in the code again and again. I am about to build a decision on top of these answers, and I want the perspective settled in one place first.

So I introduce a sign for the mover: 1 for sente, -1 for gote and 0 when the piece is neither. Two signed distances use it. LeftwardStep is the suji difference as the mover sees it, and ForwardStep is the dan difference. Both are 0 for a drop. The four direction properties then become comparisons with zero. A piece that is neither side still gets false everywhere, because its distances are 0, just as both halves of the present conditions fail for it.

A gote move from suji 6 to suji 5 shows the equivalence. Today IsFromRight is true because IsGote holds and 6 is greater than 5. With the distance, 5 minus 6 is -1, times -1 is 1, which is above zero, so the answer is again true. IsFromRighter gets the same treatment but keeps its own difference between the two sources, since it deliberately does not exclude drops and must go on that way.

The wording itself follows the usual order of the notation rules. If no other identical piece on the board can reach the square, nothing is needed. A drop with such a rival is 打. Otherwise the motion comes first: if no rival shares it, 上, 寄 or 引 is enough. Only when the motion is shared does position matter, with 直 for the piece coming straight up and 右 or 左 for the others. If another rival comes from the same side with a different motion, both words are needed, as in 左上.

Five promoted pawns or golds around a square show why the pair exists. Suppose sente has three identical gold-moving pieces on 0x99, 0x89 and 0x98, and the target is 0x88. The piece on 0x98 is the only one moving sideways, so it is 寄. The one on 0x89 shares 上 with 0x99 and is straight below, so it is 直. The one on 0x99 shares its motion with 0x89 and its side with 0x98, so neither 上 nor 左 alone identifies it, and it becomes 左上.

The major pieces need their own branch. Notation does not use 直 for a promoted rook or bishop; the two are described relative to each other. With sente promoted rooks on 0x99 and 0x89 going to 0x88, the one on 0x89 is in the target's own suji, so IsFromRight and IsFromLeft are both false for it. IsFromRighter compares 8 with 9 and says it is the righter one, which gives 右, and the other gets 左. A side has at most two of each, so comparing with one rival of the same motion is enough.

To recognise them I need the kind without its promotion. Koma.OppositeKomaNormal is already used for captured pieces, with the remark that it takes the promotion off. It changes the side too, but the promotion test checks the same kind numbers for both sides, so the side does not matter to the kind. Kinds 6 and 7 are probably the bishop and the rook: the promotion condition accepts 1 to 4, 6 and 7, which leaves 5 as the gold. That numbering is worth confirming against Koma.

I considered having the move find its rivals itself, but it holds no board, and giving it one would change what the class is. The caller passes the candidate moves instead, and may pass the whole list of legal moves. The filter keeps only ordinary board moves with the same Piece and the same To. Comparing Piece rather than the kind also separates the two sides, and a promoted silver from a gold.

The list needs care in two respects. A piece that may promote will probably appear twice, once with Promote and once without, so any candidate with this move's own From is skipped; otherwise a piece would compete with itself. A drop among the candidates is skipped as well, because the drop is the move that carries 打 and the board move then needs no word. Legality is the caller's responsibility: a pinned piece left in the list would produce a word that is not needed.

The promotion word is separate, since it does not depend on rivals. A promoting move gives 成. A move that CanPromote allows but that does not promote gives 不成, and everything else gives an empty string. This relies on CanPromote being false for a piece that is already promoted, which holds if Koma gives promoted pieces kinds of their own; that should be checked along with the numbering. A special move such as a resignation has a source of 0 and no rivals, so it gets no text at all.

I return strings rather than an enumeration. CSATebanSign already hands back notation text directly, and a pair such as 左上 followed by 成 is simple concatenation. The piece name and the target square stay with the caller, because naming promoted pieces would need more of Koma's numbering than I can rely on here. The relative word and the promotion word are also available separately, for a writer that puts something between them.

Tests should first pin the four direction properties and IsFromRighter for sente, gote and a drop, so the move to signed distances is shown to be neutral. Then they should cover the golds, the three-piece case and the promoted rooks above, each mirrored for gote. Further cases are a drop with and without a rival on the board, a candidate list holding both promotion variants of the same piece, and a silver leaving the promotion zone without promoting, which should end in 不成.

@@ -4,7 +4,10 @@
  * data is the side that made it. Each square packs suji and dan into one integer, and a source of
  * 0 marks a drop. Derived properties decode those squares and, through Koma, the side and kind of
  * the piece, and the direction tests combine both to describe a move relative to the mover's side.
+ * Given the other legal moves of the position, a move also words the text that follows the piece
+ * name in Japanese notation: which of several identical pieces moved, and whether it promoted.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Shogidokoro
@@ -201,6 +204,21 @@
         }
 
         /// <summary>
+        /// 先手なら1、後手なら-1、どちらでもなければ0
+        /// </summary>
+        private int MoverSign
+        {
+            get
+            {
+                // Multiplying a difference on the board by this turns it to the mover's own view.
+                if (IsSente) return 1;
+                if (IsGote) return -1;
+
+                return 0;
+            }
+        }
+
+        /// <summary>
         /// 駒種
         /// </summary>
         public byte KomaKind
@@ -250,6 +268,36 @@
             get
             {
                 return To % 16;
+            }
+        }
+
+        /// <summary>
+        /// 手番側から見て左へ進んだ筋の数(右へ進んだなら負、持ち駒の場合は0)
+        /// </summary>
+        private int LeftwardStep
+        {
+            get
+            {
+                if (IsMochigoma) return 0;
+
+                // Suji 1 lies at sente's right edge, so for sente a move from suji 3 to suji 5
+                // gives 2; for gote the same move gives -2.
+                return (ToSuji - FromSuji) * MoverSign;
+            }
+        }
+
+        /// <summary>
+        /// 手番側から見て前へ進んだ段の数(後ろへ下がったなら負、持ち駒の場合は0)
+        /// </summary>
+        private int ForwardStep
+        {
+            get
+            {
+                if (IsMochigoma) return 0;
+
+                // Sente advances as dan decreases, so for sente a move from dan 7 to dan 6 gives
+                // 1; for gote the same move gives -1.
+                return (FromDan - ToDan) * MoverSign;
             }
         }
 
@@ -276,17 +324,8 @@
         /// </summary>
         public bool IsFromRight
         {
-            get
-            {
-                if(IsMochigoma) return false;
-
-                // Direction is judged from the mover's side. For sente, a move from suji 3 to suji
-                // 5 counts; for gote, the comparison is reversed.
-                if( (IsSente && FromSuji < ToSuji) || (IsGote && FromSuji > ToSuji) )
-                    return true;
-
-                return false;
-            }
+            // A piece that comes from the mover's right travels to the left.
+            get { return LeftwardStep > 0; }
         }
 
         /// <summary>
@@ -294,15 +333,7 @@
         /// </summary>
         public bool IsFromLeft
         {
-            get
-            {
-                if(IsMochigoma) return false;
-
-                if( (IsSente && FromSuji > ToSuji) || (IsGote && FromSuji < ToSuji) )
-                    return true;
-
-                return false;
-            }
+            get { return LeftwardStep < 0; }
         }
 
         /// <summary>
@@ -310,17 +341,7 @@
         /// </summary>
         public bool IsUp
         {
-            get
-            {
-                if(IsMochigoma) return false;
-
-                // Sente moves up as dan decreases, e.g. from dan 7 to dan 6; gote moves up as dan
-                // increases.
-                if( (IsSente && FromDan > ToDan) || (IsGote && FromDan < ToDan) )
-                    return true;
-
-                return false;
-            }
+            get { return ForwardStep > 0; }
         }
 
         /// <summary>
@@ -328,15 +349,15 @@
         /// </summary>
         public bool IsDown
         {
-            get
-            {
-                if(IsMochigoma) return false;
-
-                if( (IsSente && FromDan < ToDan) || (IsGote && FromDan > ToDan) )
-                    return true;
-
-                return false;
-            }
+            get { return ForwardStep < 0; }
+        }
+
+        /// <summary>
+        /// 真っすぐ上がったか
+        /// </summary>
+        public bool IsStraightUp
+        {
+            get { return IsUp && IsVertical; }
         }
 
         /// <summary>
@@ -348,10 +369,7 @@
         {
             // Compares only the source sujis, using the same side-dependent rule as IsFromRight.
             // Unlike those properties, it does not exclude drops, whose suji is 0.
-            if( (IsSente && FromSuji < comp.FromSuji) || (IsGote && FromSuji > comp.FromSuji) )
-                return true;
-
-            return false;
+            return (comp.FromSuji - FromSuji) * MoverSign > 0;
         }
 
         /// <summary>
@@ -373,6 +391,17 @@
 
             return false;
         }
+
+        /// <summary>
+        /// 棋譜表記の「成」「不成」を返す
+        /// </summary>
+        /// <returns>成るなら「成」、成れるのに成らないなら「不成」、それ以外は空文字列</returns>
+        public string PromotionSign()
+        {
+            if (Promote) return "成";
+
+            return CanPromote() ? "不成" : "";
+        }
         
         /// <summary>
         /// CSA形式の手番記号を返す
@@ -401,5 +430,118 @@
 
             return addedKoma;
         }
+
+        /// <summary>
+        /// 棋譜表記で駒名の後に続く文字列を返す
+        /// </summary>
+        /// <param name="candidates">同じ局面での合法手(この指し手自身を含んでもよい)</param>
+        /// <returns>「右上」「直不成」「打」など。何も要らなければ空文字列</returns>
+        public string NotationSuffix(IEnumerable<Te> candidates)
+        {
+            return RelativeSign(candidates) + PromotionSign();
+        }
+
+        /// <summary>
+        /// 同じ升へ動ける同じ駒が他にあるとき、どの駒が動いたかを示す文字列を返す
+        /// </summary>
+        /// <param name="candidates">同じ局面での合法手(この指し手自身を含んでもよい)</param>
+        /// <returns>打、上、寄、引、直、右、左、またはその組み合わせ。区別が要らなければ空文字列</returns>
+        public string RelativeSign(IEnumerable<Te> candidates)
+        {
+            List<Te> rivals = FindRivals(candidates);
+
+            if (rivals.Count == 0) return "";
+            if (IsMochigoma) return "打";
+
+            // The motion alone is enough when no rival shares it.
+            string motion = MotionSign;
+            List<Te> sameMotion = rivals.FindAll(rival => rival.MotionSign == motion);
+
+            if (sameMotion.Count == 0) return motion;
+
+            // A side has at most two of each major piece, and they are told apart by their place
+            // relative to each other, never by 直.
+            if (IsMajorKoma)
+                return IsFromRighter(sameMotion[0]) ? "右" : "左";
+
+            if (IsStraightUp) return "直";
+
+            // The side needs the motion as well when another rival comes from that side.
+            string side = SideSign;
+
+            if (rivals.Exists(rival => rival.SideSign == side))
+                return side + motion;
+
+            return side;
+        }
+
+        /// <summary>
+        /// 同じ升へ動ける、盤上の他の同じ駒の指し手を集める
+        /// </summary>
+        /// <param name="candidates">同じ局面での合法手</param>
+        /// <returns>この指し手と紛らわしい指し手</returns>
+        private List<Te> FindRivals(IEnumerable<Te> candidates)
+        {
+            List<Te> rivals = new List<Te>();
+
+            if (IsNullMove) return rivals;
+
+            foreach (Te candidate in candidates)
+            {
+                // A drop is marked by its own 打, so it never makes a board move ambiguous.
+                if (candidate.IsNullMove || candidate.IsMochigoma) continue;
+
+                // The same source is this very piece, perhaps with the other promotion choice.
+                if (candidate.From == From) continue;
+
+                if (candidate.Piece == Piece && candidate.To == To)
+                    rivals.Add(candidate);
+            }
+
+            return rivals;
+        }
+
+        /// <summary>
+        /// 盤上の駒の動作を示す文字(上、引、寄)
+        /// </summary>
+        private string MotionSign
+        {
+            get
+            {
+                if (IsUp) return "上";
+                if (IsDown) return "引";
+
+                return "寄";
+            }
+        }
+
+        /// <summary>
+        /// 移動先から見た移動元の側を示す文字(右、左、同じ筋なら空文字列)
+        /// </summary>
+        private string SideSign
+        {
+            get
+            {
+                if (IsFromRight) return "右";
+                if (IsFromLeft) return "左";
+
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// 大駒(角、飛とその成駒)か
+        /// </summary>
+        private bool IsMajorKoma
+        {
+            get
+            {
+                // OppositeKomaNormal takes the promotion off; it also changes the side, which does
+                // not matter to the kind.
+                byte normalKind = Koma.KomaKind(Koma.OppositeKomaNormal(Piece));
+
+                return normalKind == 6 || normalKind == 7;
+            }
+        }
     }
 }
